The curve that a swipe gives a shot is often wrong. A straight swipe made after a curved one still shoots with the old curve, because nothing ever clears the four curve flags on ShootAI. On an S-shaped swipe, a short hook at the very end overrides a long, strong bend before it. The poller also spawns a fresh coroutine every 10 ms for as long as the object lives. The flags should follow the strongest bend of the current swipe, be cleared when it has none, and be current when the shot opens.

Today the curve flags are written by curveCalculate. It waits 0.01 seconds and then, if curveOffsets exists and SendDatatoShoot is true, walks every entry of curveOffsets. Each entry overwrites all four flags: sagDisFalso, sagIcFalso, solDisFalso and solIcFalso. Then the method calls StartCoroutine on itself. Its comment admits two consequences: only the last bend decides, and an offset with a zero component leaves the flags as they were.

There is a third consequence the comment does not mention. When the swipe has no bend at all, the foreach has nothing to walk and no flag is touched. SavePoints drops every sideways offset under 30 pixels, so a straight swipe produces an empty curveOffsets. The flags therefore keep whatever the previous swipe left. A player who curls one shot and then swipes straight gets a second curled shot. That stale state is the main defect.

The "last bend wins" rule is a second weakness. Take an S-shaped swipe whose offsets come out as (-80, 60) and then (20, -25). Their squared magnitudes are 10000 and 1025, so both pass the 30-pixel test. Today the loop ends on (20, -25), x is positive and y negative, and sagIcFalso wins. The long first bend is thrown away for a small flick at release.

I want the flags to come from the bend with the largest sideways offset instead. For that swipe, (-80, 60) is chosen and sagDisFalso is set. I compare sqrMagnitude with a strict greater-than, starting from Vector2.zero. Every real entry is at least 900, so the first entry always replaces the zero start. On an exact tie the earlier bend stays.

The sign-to-flag mapping itself stays as it is: negative x with positive y is sagDisFalso, positive x with negative y is sagIcFalso, both positive is solDisFalso, and both negative is solIcFalso. What changes is that the four flags are now assigned as four boolean expressions instead of four if branches. So a bend that fits none of the quadrants, either a zero vector or one with a zero component, leaves all four false instead of leaving the old ones.

An example of the second case is a swipe straight up with direction (0, 300) and a bend of (-40, 0). Today it inherits the previous flags. After the change it counts as no curve. I accept that because "no curve" is at least derived from the current swipe. I also keep curveInfo2 in step: it now holds the chosen bend, or zero for a straight swipe, instead of the last entry walked. It is public, so anything that reads it sees this new meaning.

The self-restarting coroutine is awkward even though it works. Every tick allocates a new WaitForSeconds and a new coroutine through StartCoroutine. I turn it into a single while (true) loop that reuses one WaitForSeconds of 0.01 seconds. The polling rate and the SendDatatoShoot condition stay the same. The comment in Start still holds, because the loop still writes to shoot.

I considered folding the flag logic into SavePoints, which already has the offsets in hand. I decided against it. SavePoints is about recording and splitting the track, and curveCalculate is the place the comments name as the writer of the flags. Instead I put the decision into three small methods. refreshCurveFlags returns early while curveOffsets is still null and otherwise applies the strongest bend. strongestCurve picks the bend. applyCurveFlags writes the flags and curveInfo2.

The poll only runs every 10 ms, which leaves a timing gap at the moment the shot opens, so I call refreshCurveFlags from Update as well. The early shot, the branch where direction.y passes shootCurveRange while SendDatatoShoot is true, now refreshes the flags just before starting shootAccess.

At release the code still clears SendDatatoShoot and then starts shootAccess if direction.y is over 100. Just before clearing it, I refresh the flags, but only while SendDatatoShoot is still true, meaning no early shot fired during this drag. If the early shot did fire, the flags stay frozen as they were at that shot, exactly as today, so a shot already taken is never re-curved by the rest of the drag.

In Update, curveOffsets reflects the most recent SavePoints pass and not the release frame's own mouse position. So the refresh narrows the gap rather than closing it fully, and I word the comments to say only that.

On press I clear the old curve straight away. mouseDown is set true before StartCoroutine(SavePoints()). That coroutine runs up to its first yield, which adds the press point, sets direction to zero, finds no inner points and stores an empty curveOffsets. A refreshCurveFlags call right after SendDatatoShoot = true therefore clears all four flags in the same frame.

That assumes ShootAI reads the flags when a shot opens rather than throughout a ball's flight. It is probably so, but it still has to be checked, since a press during a flight would now straighten that flight's flags sooner than today. Today the poll would overwrite them anyway as soon as the new swipe bends.

The edge cases are mostly covered by the null check and the empty array. Before any press, curveOffsets is null and nothing is written, as before. A single-point or straight swipe gives an empty array and cleared flags. The comment in SavePoints about offsets holding one entry per run stays true; I only add that the strongest of those entries is what reaches ShootAI. The class summary changes to match. No public name changes, and the two scenes that set ball_ and shootCurveRange to 250 keep working unchanged.

A test should pin down a few cases. A curved swipe followed by a straight one ends with all four flags false and curveInfo2 at zero. The S-swipe example above sets sagDisFalso and not sagIcFalso. A tie keeps the first bend. A shot that fires early keeps its flags through the release.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads a mouse or touch swipe. It derives the overall direction and the sideways bends from the
-/// swipe, then passes them to ShootAI as flags.
+/// swipe, then passes the strongest bend to ShootAI as flags, or clears the flags for a straight
+/// swipe.
 /// </summary>
 public class swipeScript : MonoBehaviour {
 
@@ -79,60 +80,77 @@
 	private string directionGUI;
 
 	/// <summary>
-	/// Polls every 0.01 seconds by starting a new copy of itself, so it runs for the object's whole
-	/// life.
+	/// Polls every 0.01 seconds for the object's whole life. While a swipe is being read, it keeps
+	/// the curve flags in step with the strongest bend found so far.
 	/// </summary>
 	private IEnumerator curveCalculate ()
 	{
 
-		yield return (new WaitForSeconds (0.01f));
-		
-		if(curveOffsets != null){
-			
+		WaitForSeconds pollDelay = new WaitForSeconds (0.01f);
+
+		while (true) {
+
+			yield return pollDelay;
+
 			if(SendDatatoShoot == true){
-			
-				// Each offset overwrites all four flags, so only the last bend of the swipe
-				// decides the result. An offset with a zero component leaves the flags as they
-				// were.
-				foreach (Vector2 curveInfo in curveOffsets){
-					
-					curveInfo2 = curveInfo;			
-					
-					if(curveInfo.x < 0 && curveInfo.y > 0){
-						
-						shoot.sagDisFalso = true;
-						shoot.sagIcFalso = false;
-						shoot.solDisFalso = false;
-						shoot.solIcFalso = false;
-						
-					}else if(curveInfo.x > 0 && curveInfo.y < 0){
-						
-						shoot.sagDisFalso = false;
-						shoot.sagIcFalso = true;
-						shoot.solDisFalso = false;
-						shoot.solIcFalso = false;
-						
-					}else if(curveInfo.x > 0 && curveInfo.y > 0){
-						
-						shoot.sagDisFalso = false;
-						shoot.sagIcFalso = false;
-						shoot.solDisFalso = true;
-						shoot.solIcFalso = false;
-						
-					}else if(curveInfo.x < 0 && curveInfo.y < 0){
-						
-						shoot.sagDisFalso = false;
-						shoot.sagIcFalso = false;
-						shoot.solDisFalso = false;
-						shoot.solIcFalso = true;
-						
-					}
-					
-				}
-			}
-		}
-		
-		StartCoroutine(curveCalculate ());
+
+				refreshCurveFlags ();
+
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Sets the four curve flags on ShootAI from the current swipe. Does nothing before the first
+	/// swipe has been read.
+	/// </summary>
+	private void refreshCurveFlags ()
+	{
+
+		if(curveOffsets == null){
+			return;
+		}
+
+		applyCurveFlags (strongestCurve (curveOffsets));
+
+	}
+
+	/// <summary>
+	/// Returns the bend with the largest sideways offset. On a tie the earlier bend wins. A swipe
+	/// without bends gives Vector2.zero.
+	/// </summary>
+	private Vector2 strongestCurve (Vector2[] offsets)
+	{
+
+		Vector2 strongest = Vector2.zero;
+
+		foreach (Vector2 offset in offsets){
+
+			if(offset.sqrMagnitude > strongest.sqrMagnitude){
+
+				strongest = offset;
+
+			}
+		}
+
+		return strongest;
+
+	}
+
+	/// <summary>
+	/// Sets exactly one flag from the signs of the bend, or clears all four when the bend is zero
+	/// or has a zero component, so a straight swipe never keeps the curve of the one before it.
+	/// </summary>
+	private void applyCurveFlags (Vector2 bend)
+	{
+
+		curveInfo2 = bend;
+
+		shoot.sagDisFalso = bend.x < 0 && bend.y > 0;
+		shoot.sagIcFalso = bend.x > 0 && bend.y < 0;
+		shoot.solDisFalso = bend.x > 0 && bend.y > 0;
+		shoot.solIcFalso = bend.x < 0 && bend.y < 0;
 
 	}
 
@@ -142,6 +160,9 @@
 		// SendDatatoShoot stops it repeating until the next press.
 		if (curveOffsets != null && SendDatatoShoot == true && direction.y > shootCurveRange){
 
+			// The poll may lag behind the latest points, so the flags are brought up to date
+			// before the shot opens.
+			refreshCurveFlags ();
 			StartCoroutine(shootAccess());
 			SendDatatoShoot = false;
 
@@ -153,11 +174,19 @@
 			mouseDown = true;
 			StartCoroutine (SavePoints ());
 			SendDatatoShoot = true;
+			// SavePoints has already stored the single press point, so this clears whatever curve
+			// the previous swipe left behind.
+			refreshCurveFlags ();
 
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
 			mouseDown = false;
+			// When no shot fired during the drag, the flags take the most recent points into
+			// account before the release shot opens. An earlier shot keeps its flags.
+			if(SendDatatoShoot == true){
+				refreshCurveFlags ();
+			}
 			SendDatatoShoot = false;
 
 			if(direction.y > 100){
@@ -284,7 +313,8 @@
 				}
 				
 				// offsets holds the largest offset for each run on one side. A C-shaped swipe
-				// gives one entry, and an S-shaped swipe gives two.
+				// gives one entry, and an S-shaped swipe gives two. Only the strongest entry
+				// decides the curve flags.
 				if (offset.sqrMagnitude > largestOffset) {
 					
 					largestOffset = offset.sqrMagnitude;
